EditMeasurementModel only works if its Validate and Warn rules are assigned before any text arrives. If parsable text is set first, the check throws and that model stops reacting to later input. If rules are assigned or replaced once text is present, nothing is checked again, so IsValid, IsWarn and the rule lists keep describing the old rules. Text and rules should be accepted in any order, and the outcome should always reflect the current text and the current rules. While a rule set is missing, parsable text should count as undecided, never as passing.

The model has three inputs that decide its state: the text, the validation rules and the warning rules. Only the text is observed today. StringValue raises a change and drives both subscriptions in the constructor, while the setters of Validate and Warn just store the delegate in a field. Everything that follows from the rules is therefore computed at the moment the text changes, with whatever delegates happen to be there, and never again until the text changes once more.

That gives two faults with one cause. The first is the missing rule set. Validate() calls the Validate delegate and Warn() calls the Warn delegate as soon as the text parses, with no regard for whether either has been assigned. A null delegate there is a NullReferenceException, thrown inside the Select step of the subscription. Rx turns that into an error on the sequence, and an errored sequence is finished, so even rules assigned a moment later cannot bring that check back for this model.

The second fault is quieter. Rules assigned or swapped while text is present change nothing. IsValid, IsWarn, Validations and Warnings all go on describing the previous rule set, and a view bound to them has no hint that they are out of date. For a form that decides whether a health measurement may be saved, a stale IsValid is worse than a visible failure.

This is easy to run into because of how these models get built. The weight and waist measurements are both EditMeasurementModel<double>, created with an object initialiser, and an initialiser assigns its members in the order they are written. Moving the StringValue line above the Validate line looks like harmless tidying, yet it decides whether the model works. The header comment admits the constraint, but nothing in the type enforces it.

Take the text "72.5" under a culture with a decimal point, set before either delegate. Today the warning check parses 72.5, calls a null Warn and throws; the validation check goes the same way on a null Validate. Assigning rules afterwards has no effect. With the new lines the same text gives one Indeterminate rule in each list, with IsValid and IsWarn both false. Assigning a Validate whose single rule passes for 72.5 then runs the check again, writes 72.5 to Value and sets IsValid to true.

For the second fault, suppose the text is "72.5" and the validation rule accepts anything up to 100, so IsValid is true. Now Validate is replaced by a rule that accepts only up to 70. Today IsValid stays true and Validations still holds the passed rule. With the new lines the assignment triggers a check, the rule fails, IsValid becomes false and the failed rule reaches Validations. Value stays at 72.5, because a failed check keeps the last accepted number, exactly as it does when the text changes.

The fix is to treat the rules as observed inputs like the text. Both setters go through RaiseAndSetIfChanged, which the other properties here already use, and each subscription watches StringValue together with its own delegate. I prefer this to calling the two checks from the setters, because that would need a second path for moving the lists to the main thread. With WhenAnyValue over two properties, the existing Select, WhereNotNull and ObserveOn steps stay as they are and serve both triggers.

Observing the rules is not enough on its own, since text may still arrive while a delegate is null. Each check needs an answer for that case. Skipping the check entirely would leave the verdict of earlier text standing, and treating a missing rule set as an empty one would make it pass, because an empty list counts as valid. Neither is honest. Blank input already has a neutral answer, a single Indeterminate rule with an empty description and a false flag, and a missing rule set deserves the same one.

The null test sits after the conversion, not before it. Text that does not parse is wrong whatever the rules say, so it keeps its "Input is not valid" failure on the validation side and its empty list on the warning side even when no delegate has been assigned. Only text that parses and has nothing to judge it becomes undecided. Since that neutral answer is now needed in four places, I build it in one small helper, Undecided, instead of repeating the list literal.

Warn() has a second dependency that is easy to overlook. When the warning rules pass, it also asks the validation rules whether the value may be written to Value. With Warn assigned and Validate still missing, that inner call would throw just as before, so it needs its own null test. In that state the warnings are reported, IsWarn becomes true and Value is left alone. Once Validate is assigned, the validation check runs and writes the value itself if it passes.

I considered removing that write from Warn(), since the validation check also writes an accepted value. It would be tidier, but it would change when Value raises its notification relative to IsWarn, and what a direct call to the interface method does. Neither has anything to do with assignment order, so the write stays under the same condition, with the missing delegate as the only new case. For the same reason the warning subscription does not need to watch Validate.

A caller can notice a few things. Validate and Warn now raise property changes, and assigning one while parsable text is present calls the new delegate at once, on the thread doing the assignment. With blank text, assigning rules only repeats the neutral result. Code that assigns both delegates first and the text last ends up in the same state as today. Assigning an equal delegate is not a change, so a rule set that reads mutable state must be replaced by a different delegate to force a check. Setting a delegate back to null returns parsable text to undecided.

Several comments become false and have to move with the behaviour. The header says the delegates must be in place before text arrives, and the constructor comment speaks only of StringValue as the trigger and of the thread that set it. The description of the validation rules also hangs on the private field, so I move it to the property, where someone assigning rules will read it, and add what null means. Warn gets a matching description, and the note on writing Value mentions the missing delegate.

Tests should pin the order independence directly: assign text, Validate and Warn in different orders and expect the same final Value, IsValid and IsWarn. Beyond that, I want one case with text and no rules that ends undecided and then recovers when rules arrive, one that tightens Validate under fixed text and sees IsValid drop while Value stays, one with Warn but no Validate that leaves Value unwritten, and one showing that unparsable text still fails without rules. The lists arrive through the main thread scheduler, so those tests probably need it replaced by an immediate one.

@@ -1,10 +1,10 @@
 /*
- * Holds one measurement typed in as text and re-checks that text against two caller-supplied rule
- * sets each time it changes: validation rules and warning rules. The text is parsed into T, and
- * Value is written only when every validation rule passes. IsValid and IsWarn are set during each
- * check, while the rule lists reach Validations and Warnings on the main thread. The Validate and
- * Warn delegates are called on any non-blank text, so they must be assigned before such text
- * arrives.
+ * Holds one measurement typed in as text and checks that text against two caller-supplied rule
+ * sets: validation rules and warning rules. Each check runs again when the text changes and when
+ * its own rule set is assigned, so text and rules may arrive in any order. The text is parsed into
+ * T, and Value is written only when every validation rule passes. IsValid and IsWarn are set during
+ * each check, while the rule lists reach Validations and Warnings on the main thread. While a rule
+ * set is missing, text that parses gives one Indeterminate rule, never a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,29 @@
             set => this.RaiseAndSetIfChanged(ref _isWarn, value);
         }
 
+        private Func<T, List<ValidationRule>> _validate;
+
         /// <summary>
         /// A value counts as valid only when every rule returned here has State Passed, so an empty
-        /// list also passes.
+        /// list also passes. Assigning a different delegate re-checks the current text; while this
+        /// is null, text that parses stays undecided.
         /// </summary>
-        private Func<T, List<ValidationRule>> _validate;
-
         public Func<T, List<ValidationRule>> Validate
         {
             get => _validate;
-            set => _validate = value;
+            set => this.RaiseAndSetIfChanged(ref _validate, value);
         }
 
         private Func<T, List<ValidationRule>> _warn;
+
+        /// <summary>
+        /// Rules behind Warnings and IsWarn. Assigning a different delegate re-checks the current
+        /// text; while this is null, text that parses stays undecided.
+        /// </summary>
         public Func<T, List<ValidationRule>> Warn
         {
             get => _warn;
-            set => _warn = value;
+            set => this.RaiseAndSetIfChanged(ref _warn, value);
         }
 
         private List<ValidationRule> _validations = new List<ValidationRule>();
@@ -101,10 +107,7 @@
             if (StringValue.IsNullOrWhiteSpace())
             {
                 IsValid = false;
-                return new List<ValidationRule>()
-                {
-                    new() {Description = "", State = ValidationState.Indeterminate}
-                };
+                return Undecided();
             }
 
             // Text that does not parse, such as "abc", or any text when T is not double, fails
@@ -117,7 +120,17 @@
                     new() {Description = "Input is not valid", State = ValidationState.Failed}
                 };
             }
-            var validations = Validate(validateValue);
+
+            // Without validation rules nothing can accept the value yet. Assigning Validate runs
+            // this check again.
+            var validate = Validate;
+            if (validate == null)
+            {
+                IsValid = false;
+                return Undecided();
+            }
+
+            var validations = validate(validateValue);
 
             // Only a fully passing check commits the parsed value, e.g. "72.5" becomes Value 72.5;
             // after a failure, Value keeps its last accepted number.
@@ -138,10 +151,7 @@
             if (StringValue.IsNullOrWhiteSpace())
             {
                 IsWarn = false;
-                return new List<ValidationRule>()
-                {
-                    new() {Description = "", State = ValidationState.Indeterminate}
-                };
+                return Undecided();
             }
 
             // Unlike Validate, an unparsable entry returns no warnings, so only the validation
@@ -151,13 +161,24 @@
                 IsWarn = false;
                 return new List<ValidationRule>();
             }
-            var warnings = Warn(validateValue);
-
-            // Passing warning rules also write Value, but only when the validation rules accept
-            // it.
+
+            // As in Validate, a missing rule set leaves the text undecided until it is assigned.
+            var warn = Warn;
+            if (warn == null)
+            {
+                IsWarn = false;
+                return Undecided();
+            }
+
+            var warnings = warn(validateValue);
+
+            // Passing warning rules also write Value, but only when validation rules are assigned
+            // and accept it. If they are assigned later, the validation check writes Value.
             if (!warnings.Any(x => x.State != ValidationState.Passed))
             {
-                if (!Validate(validateValue).Any(x => x.State != ValidationState.Passed))
+                var validate = Validate;
+                if (validate != null
+                    && !validate(validateValue).Any(x => x.State != ValidationState.Passed))
                     Value = validateValue;
                 IsWarn = true;
 
@@ -184,21 +205,35 @@
 
         public EditMeasurementModel()
         {
-            // WhenAnyValue also emits the current StringValue on subscription, so both checks run
-            // once here with null text and take the blank path. Only the list assignments move to
-            // the main thread; the checks and the IsValid and IsWarn updates run on the thread
-            // that set StringValue.
-            this.WhenAnyValue(x => x.StringValue)
-                .Select(x => (this as IEditMeasurementModel)?.Warn())
+            // Each check watches the text together with its own rule set, so assigning rules after
+            // the text, or replacing them, runs that check again.
+            // WhenAnyValue also emits the current values on subscription, so both checks run once
+            // here with null text and take the blank path. Only the list assignments move to the
+            // main thread; the checks and the IsValid and IsWarn updates run on the thread that
+            // set the text or the rules.
+            this.WhenAnyValue(x => x.StringValue, x => x.Warn)
+                .Select(_ => (this as IEditMeasurementModel)?.Warn())
                 .WhereNotNull()
                 .ObserveOn(BasePage.MainThread)
                 .Subscribe(x => Warnings = x);
 
-            this.WhenAnyValue(x => x.StringValue)
-                .Select(x => (this as IEditMeasurementModel)?.Validate())
+            this.WhenAnyValue(x => x.StringValue, x => x.Validate)
+                .Select(_ => (this as IEditMeasurementModel)?.Validate())
                 .WhereNotNull()
                 .ObserveOn(BasePage.MainThread)
                 .Subscribe(x => Validations = x);
+        }
+
+        /// <summary>
+        /// The neutral outcome of a check that has no text or no rules to work with: neither a pass
+        /// nor a failure.
+        /// </summary>
+        private static List<ValidationRule> Undecided()
+        {
+            return new List<ValidationRule>()
+            {
+                new() {Description = "", State = ValidationState.Indeterminate}
+            };
         }
 
         private bool TryConvert(string stringValue, out T value)
